The pipeline change data is awkward to draw as two comparable curves. Added and scrapped counts come back in whatever order the database yields. One month can appear twice among the added counts when some records store only a year and others a year and month. A month found on one side is simply absent from the other, and scrapped records without a time get a blank date. Each requested curve should have one entry per date, in date order. When both are requested they should cover the same dates, with zero where nothing was counted, and undated scrapped records should appear under 1983/01, as undated added ones do.

The method runs one grouped query per layer and turns each row straight into a `PipeLineChangeCurve`. Nothing but reformatting the date happens between reading a row and putting it in the list, so however the database groups the records is how the caller gets them. That is fine for a raw dump of counts, but the result is meant to be a change curve, and a curve needs one point per date, in order, on an axis that both series share.

The duplicate comes from where the grouping happens. The add query groups by the stored value, and only afterwards does `GetDate` map it to the slash form. A record holding "2015" and one holding "201501" are separate groups in SQL, yet both come out as "2015/01". The list then has two add entries for one month, and neither carries the true total.

The scrap side has a different gap. Its query converts the column to `varchar(7)` with style 120 and groups by that, with no treatment of nulls. A null time stays null through the conversion, the reader hands back a database null, and `ToString()` makes that an empty string. The add query already sends nulls to 198301, which ends up as "1983/01". I want undated scrapped records to land on that same date, because otherwise undated records sit on two different points of a shared axis.

Take add rows of "2015" with 3, "201501" with 4 and "201503" with 5, and scrap rows of 2 for March 2015 and 1 with a null time. Today the add entries are 2015/01 with 3, 2015/01 with 4 and 2015/03 with 5, in no guaranteed order, while scrap gives 2015/03 with 2 and a blank date with 1. Afterwards add gives 1983/01 with 0, 2015/01 with 7 and 2015/03 with 5, and scrap gives 1983/01 with 1, 2015/01 with 0 and 2015/03 with 2.

To get there I collect each curve in a `SortedDictionary<string, int>` keyed by the finished date string, and build the list entries at the end. Summing has to use the date after conversion, since that is the point where the collision appears. I could push the normalisation into the add SQL instead, but that would repeat the four-character and six-character rules of `GetDate` in a second language, and the time column's type probably varies between layers. Adding in C# leaves that query text alone and works for any value it returns.

For the order I use `StringComparer.Ordinal`. With a four-digit year and a two-digit month, ordinal string order is also calendar order, and it does not depend on the server's culture. Values of other lengths pass through `GetDate` as they are, so they keep their own key and sort by their characters. That is no worse than today, although such a value would also gain a zero partner on the other curve, and an empty string stored in a text column would still show as a blank date.

For the shared axis I take the union of the dates present in either dictionary and add zero for each date to both. I considered filling every month between the earliest and latest date, but the 1983/01 placeholder rules that out: a single undated record would drag in decades of empty months. The union keeps the result bounded by the data actually found. The union has to be copied with `ToList()` before the loop, because the loop writes to the very dictionaries whose keys it enumerates.

Failure needs care. Today a failing scrap query still leaves the add rows in the list with status "-0000", and I want to keep that. So the dictionaries live outside the `try`, and the list is filled after the `catch`. The zero filling sits inside the `try`, after both reads. If the scrap query throws, that step is never reached, and the caller does not receive invented zeros for a layer that was never counted. Rows read before the exception still come back, summed and sorted.

A skipped query matters too. When only one layer is requested, its curve must not trigger a second curve made entirely of zeros. I leave each dictionary null until its branch runs, fill zeros only when both exist, and emit nothing for a null one. A query that runs and finds no rows is a different case: its dictionary is empty, not null, so that curve does appear with zeros whenever the other has dates. I think that is the right reading, since a counted layer with no records really has nothing in those months.

The signature stays as it is, so the REST code that calls this method with four names and two out parameters compiles unchanged. What it receives does differ: there can be extra entries with a count of 0, merged add entries in place of duplicates, sorted dates, and "1983/01" where a blank date came for scrapped records. Add entries still come before scrap entries. Whether any client treats an entry as proof that records exist still has to be checked.

A test should pin the example above in full, including the order. It should also cover a call with only the add layer, which must return no scrap entries, and a failing scrap query, which must return "-0000" together with add entries and no zeros. One more case worth having is a scrap layer with no rows next to an add layer that has some, where scrap should show zero on each add date.

@@ -2,8 +2,10 @@
  * Counts pipeline records per time period for an added layer and a scrapped layer and merges the
  * counts into one list, each entry tagged "add" or "scrap". Both queries share one GisDataHelp,
  * which turns a layer name into its table name. Either query is skipped when its layer name or
- * time field is null or empty. The dates come out in a slash form such as "2019/03". On any
- * exception, the rows already read are kept and the status becomes "-0000".
+ * time field is null or empty. The dates come out in a slash form such as "2019/03". Each curve
+ * has one entry per date, in date order. When both are queried they cover the same dates, with a
+ * count of 0 where nothing was found. On any exception, the rows already read are kept, without
+ * such zero entries for a failed query, and the status becomes "-0000".
  */
 using CityServer.Lawer;
 using CityServer.Lawer.GISServerK9.directOperateGISDatabase;
@@ -23,6 +25,9 @@
         public List<PipeLineChangeCurve> GetPipeLineChangeCurveData(string addLayerName, string addTimeFiled, string scrapLayerName, string scrapTimeField, out string statusCode, out string errMsg)
         {
             List<PipeLineChangeCurve> list = new List<PipeLineChangeCurve>();
+            // Counts by date for each curve. A curve stays null when its query is skipped.
+            SortedDictionary<string, int> addCounts = null;
+            SortedDictionary<string, int> scrapCounts = null;
             statusCode = "0000";
             errMsg = "";
             try
@@ -36,11 +41,12 @@
                         // Rows with a null time are counted together under 198301, which GetDate
                         // turns into "1983/01" like any other six-character value.
                         string sql = "select isnull(" + timeColumn + ",198301) date,count(0) count from " + tableName + " group by isnull(" + timeColumn + ",198301)";
+                        addCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
                         using (DbDataReader objReader = gisHelper.QueryReader(sql))
                         {
                             while (objReader.Read())
                             {
-                                list.Add(new PipeLineChangeCurve() { type = "add", date = GetDate(objReader["date"].ToString()), count = Convert.ToInt32(objReader["count"]) });
+                                AddCount(addCounts, GetDate(objReader["date"].ToString()), Convert.ToInt32(objReader["count"]));
                             }
                         }
                     }
@@ -50,15 +56,27 @@
                         string timeColumn = QuoteIdentifier(scrapTimeField);
                         // Style 120 formats a date as "yyyy-mm-dd hh:mi:ss", and varchar(7) keeps
                         // only "yyyy-mm". For example, 2019-03-15 becomes "2019-03" and then
-                        // "2019/03".
-                        string sql = "select Convert(varchar(7)," + timeColumn + ",120) date,count(0) count from " + tableName +
-                            " group by Convert(varchar(7)," + timeColumn + ",120)";
+                        // "2019/03". Rows with a null time are counted under "1983/01", the same
+                        // date that the add query gives them.
+                        string period = "isnull(Convert(varchar(7)," + timeColumn + ",120),'1983-01')";
+                        string sql = "select " + period + " date,count(0) count from " + tableName + " group by " + period;
+                        scrapCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
                         using (DbDataReader objReader = gisHelper.QueryReader(sql))
                         {
                             while (objReader.Read())
                             {
-                                list.Add(new PipeLineChangeCurve() { type = "scrap", date = objReader["date"].ToString().Replace('-', '/'), count = Convert.ToInt32(objReader["count"]) });
+                                AddCount(scrapCounts, objReader["date"].ToString().Replace('-', '/'), Convert.ToInt32(objReader["count"]));
                             }
+                        }
+                    }
+                    if (addCounts != null && scrapCounts != null)
+                    {
+                        // Give both curves the same dates. This is reached only when both queries
+                        // have succeeded, so a 0 always means that nothing was counted.
+                        foreach (string date in addCounts.Keys.Union(scrapCounts.Keys).ToList())
+                        {
+                            AddCount(addCounts, date, 0);
+                            AddCount(scrapCounts, date, 0);
                         }
                     }
                 }
@@ -66,10 +84,12 @@
             catch (Exception ex)
             {
                 // The status stays "0000" unless this block runs. The list is still returned and
-                // may hold the add rows read before the failure.
+                // holds the counts read before the failure.
                 statusCode = "-0000";
                 errMsg = ex.Message;
             }
+            AppendCurve(list, "add", addCounts);
+            AppendCurve(list, "scrap", scrapCounts);
             return list;
         }
 
@@ -98,5 +118,29 @@
                 date = date.Substring(0, 4) + "/" + date.Substring(4);
             return date;
         }
+
+        /// <summary>
+        /// 累加指定日期的数量
+        /// </summary>
+        private static void AddCount(SortedDictionary<string, int> counts, string date, int count)
+        {
+            // Different stored values can share a date: "2015" and "201501" are both "2015/01".
+            int current;
+            counts.TryGetValue(date, out current);
+            counts[date] = current + count;
+        }
+
+        /// <summary>
+        /// 按日期顺序将一条曲线追加到结果列表
+        /// </summary>
+        private static void AppendCurve(List<PipeLineChangeCurve> list, string type, SortedDictionary<string, int> counts)
+        {
+            if (counts == null)
+                return;
+            foreach (KeyValuePair<string, int> item in counts)
+            {
+                list.Add(new PipeLineChangeCurve() { type = type, date = item.Key, count = item.Value });
+            }
+        }
     }
 }
